"Fix the connection" goes by the last diagnosis however old it is. Pressed an hour after the check, it works on trouble that may have cleared or turned into something else. When it fails, it never says whether it helped at all.

If the diagnosis is over two minutes old, or there is none, it should look again, and the offer should say so. That fresh look should be the remembered check. If the connection already works, or no fix we offer applies, it should say so and change nothing. A failed attempt should name the parts that work now and didn't before.

ApplyAsync starts from `_report ??=`, so a new diagnosis happens only when the field is null. Once CheckAsync has stored a report there, the next press of the fix uses it, whatever its age. Nothing beside the field records when it was taken. The area is registered as a singleton, so a report can stay in that field for as long as the program runs.

That is a poor basis for a network fix, because connections change on their own: a router finishes restarting, a cable gets pulled, a laptop moves to another network. Suppose a check at 10:00 finds that the address layer failed, and the user presses the fix at 11:00, by which time everything works. Under the present lines the 10:00 report goes straight into FixItForMeAsync, which probably plans its attempts from it, so a healthy connection may be disturbed to mend a fault that is gone.

The second weakness is the answer after an unsuccessful run. The area thinks in layers, and each check in the report carries its own status, yet the failure text is built only from the final headline. Somebody who has just got an address and a router back reads the same sentence as somebody for whom nothing moved.

For the first problem I keep the report together with the moment it was made, in one nullable tuple instead of a bare report. A single field means the two can't drift apart, and Remember is the natural place to fill it, since it already reads the clock for the stored check. The same instant then serves both the stored record and the age test, and what gets saved keeps its four values in the same order.

The simplest alternative is to diagnose on every press. I prefer not to: a fix pressed straight after the check would repeat probes that have only just been answered, and reuse after a check is what the field's own comment says it is for. Two minutes leaves time to read the result and press the button, and is short enough that the picture is probably still true. It is a judgement, so it sits in one named value next to the field.

The age test needs care at its edges. Exactly two minutes still counts as current and anything beyond it does not. The age comes from wall-clock time, so a clock set back after the check gives a negative age. That says nothing useful about freshness, so I treat it as a reason to look again; without the lower bound, a large backward jump would keep an old report alive for a long time.

After a fresh look there are two cases in which running the fixes is wrong. If the report is healthy, the outcome is a success saying that the connection is already working and nothing was changed. If the planner yields nothing apart from ResetStack, CheckAsync would not have offered the button for that report at all, so pressing an older button should not go further than the check itself would. That outcome is a failure which says no fix was tried and then gives the usual headline sentence.

For the second case to agree with the check, both must use the same rule. The filter that keeps ResetStack off a first press therefore moves into one helper that CheckAsync and ApplyAsync share, with its comment intact. I apply the two early answers only when ApplyAsync has just diagnosed. With a current report, the flow into FixItForMeAsync stays as it is today, so an immediate press behaves as before up to the wording of a failure.

For the failure text I compare the report the fixes started from with the final one. A layer counts as gained when it passes afterwards and did not pass before, which covers one that failed, one that only had a warning, and one that was not tested because something below it was broken. The names should be the ones the check already shows, so the name switch becomes a helper used by both the items and the message.

One detail follows from that switch: its last arm calls every remaining kind of check "Internet", so more than one check could share that name. If I compared checks singly, a message could call Internet working while another check under the same name still fails. Grouping by the displayed name and requiring every check in the group to pass avoids that contradiction.

As a worked example, say the report before has the adapter passed and the address failed, with the router not passed, and the final one has adapter, address and router passed, the internet failed and the headline "No internet". The present lines give "Still not working: no internet. See the Network page for more." The new ones give "Now working: Network address, Router. Still not working: no internet. See the Network page for more." If no layer is gained, the prefix is empty and the sentence is the present one. The two success texts after a run keep their wording.

The stored check changes slightly in timing. Today a diagnosis made inside ApplyAsync is remembered only through the final report, after the fixes have run. With the diagnosis and Remember joined in one helper, it is stored as soon as it is made and then overwritten by the final report. That is also needed for correctness: on the early answers there is no final report, and a cancelled run should leave the newer finding behind. The offer's text needs a sentence too, because a second look can lead to other steps than the ones it lists.

I leave the progress reporter silent during the second look. A line such as "checking again" would be pleasant, but I would have to check how OperationProgress is built first, and the outcome is correct without it. I should also check whether whoever calls ApplyAsync puts a time limit on it that assumes no diagnosis; one already happens there when no check has run, so probably any limit allows for it.

Tests should drive this with a controllable clock and a probe whose answers can change. A press at exactly two minutes must not trigger another diagnosis, while one a second later must, and so must one after the clock has gone back. A stale press on a recovered connection should succeed, run no fix and store the healthy verdict; one where only ResetStack remains should fail and run no fix. For the wording, I would pin one case with gained layers, one with none, and one where two checks named "Internet" disagree.

@@ -34,14 +34,17 @@
     /// </summary>
     public TimeSpan Timeout(HealthContext context) => TimeSpan.FromSeconds(60);
 
-    // The last diagnosis, reused by a fix that follows the check.
-    private NetworkReport? _report;
+    /// <summary>
+    /// A connection comes and goes by itself: a diagnosis older than this is made again before a fix acts on it.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(2);
+
+    // The last diagnosis and when it was made, reused by a fix that soon follows the check.
+    private (NetworkReport Report, DateTimeOffset At)? _last;
 
     public async Task<AreaResult> CheckAsync(HealthContext context, IProgress<string>? detail, CancellationToken cancellationToken)
     {
-        var report = await new NetworkDiagnosis(_probe).RunAsync(cancellationToken: cancellationToken);
-        _report = report;
-        Remember(report);
+        var report = await DiagnoseAsync(cancellationToken);
 
         var status = report.Verdict switch
         {
@@ -52,14 +55,7 @@
 
         var items = report.Checks
             .Select(c => new AreaItem(
-                Name: c.Check switch
-                {
-                    NetworkCheck.Adapter => "Network adapter",
-                    NetworkCheck.Address => "Network address",
-                    NetworkCheck.Router => "Router",
-                    NetworkCheck.Dns => "Name lookups (DNS)",
-                    _ => "Internet",
-                },
+                Name: LayerName(c.Check),
                 Status: c.Status switch
                 {
                     CheckStatus.Passed => AreaStatus.Good,
@@ -75,9 +71,7 @@
                 ReportsPresentState: true))
             .ToList();
 
-        var fixes = NetworkFixPlanner.Plan(report)
-            .Where(f => f != NetworkFix.ResetStack)            // a last resort, kept off a user's first press
-            .ToList();
+        var fixes = OfferedFixes(report);
 
         return new AreaResult(
             Area,
@@ -94,7 +88,8 @@
                         "Fix the connection",
                         report.Explanation,
                         "Tries " + string.Join(", then ", fixes.Select(f => NetworkFixPlanner.Title(f).ToLowerInvariant())) +
-                        ", checking after each and stopping as soon as it works.",
+                        ", checking after each and stopping as soon as it works. " +
+                        "If this check has gone stale by then, it looks again first and goes by what it finds.",
                         "Yes: nothing permanent changes (a DNS change can be undone on the Network page).",
                         "Under a minute"),
                 ],
@@ -102,14 +97,28 @@
     }
 
     /// <summary>
-    /// Runs the diagnosis first only when no check has run yet, then tries the fixes.
+    /// Runs the diagnosis first when no check has run yet or the last one is stale, then tries the fixes,
+    /// unless that fresh look finds nothing to fix or nothing a fix here can help with.
     /// </summary>
     public async Task<HealthFixOutcome> ApplyAsync(HealthFix fix, IProgress<MaintenanceMachine.Core.Progress.OperationProgress>? progress, CancellationToken cancellationToken)
     {
-        _report ??= await new NetworkDiagnosis(_probe).RunAsync(cancellationToken: cancellationToken);
+        var before = _last is { } last && IsCurrent(last.At) ? last.Report : null;
+        if (before is null)
+        {
+            before = await DiagnoseAsync(cancellationToken);
+            if (before.IsHealthy || OfferedFixes(before).Count == 0)
+            {
+                return new HealthFixOutcome(
+                    before.IsHealthy,
+                    before.IsHealthy
+                        ? "The connection is already working, so nothing was changed."
+                        : "No fix was tried, as none here can help. " + StillNotWorking(before),
+                    false,
+                    false);
+            }
+        }
 
-        var run = await _fixes.FixItForMeAsync(_report, progress, cancellationToken);
-        _report = run.Final;
+        var run = await _fixes.FixItForMeAsync(before, progress, cancellationToken);
 
         // The stored check is rewritten from the final report.
         Remember(run.Final);
@@ -120,13 +129,58 @@
                 run.Final.IsHealthy,
                 run.Final.IsHealthy
                     ? "The connection works now."
-                    : "Still not working: " + run.Final.Headline.ToLowerInvariant() + ". See the Network page for more.",
+                    : NowWorking(before, run.Final) + StillNotWorking(run.Final),
                 false,
                 false);
     }
 
+    private async Task<NetworkReport> DiagnoseAsync(CancellationToken cancellationToken)
+    {
+        var report = await new NetworkDiagnosis(_probe).RunAsync(cancellationToken: cancellationToken);
+        Remember(report);
+        return report;
+    }
+
+    // A clock set back since the check gives a negative age, which proves nothing: not current either.
+    private bool IsCurrent(DateTimeOffset at)
+    {
+        var age = (_time ?? TimeProvider.System).GetUtcNow() - at;
+        return age >= TimeSpan.Zero && age <= StaleAfter;
+    }
+
+    private static List<NetworkFix> OfferedFixes(NetworkReport report) => NetworkFixPlanner.Plan(report)
+        .Where(f => f != NetworkFix.ResetStack)            // a last resort, kept off a user's first press
+        .ToList();
+
+    private static string LayerName(NetworkCheck check) => check switch
+    {
+        NetworkCheck.Adapter => "Network adapter",
+        NetworkCheck.Address => "Network address",
+        NetworkCheck.Router => "Router",
+        NetworkCheck.Dns => "Name lookups (DNS)",
+        _ => "Internet",
+    };
+
+    // Several checks can share a name; the layer works only when all of them passed.
+    private static IEnumerable<string> WorkingLayers(NetworkReport report) => report.Checks
+        .GroupBy(c => LayerName(c.Check))
+        .Where(g => g.All(c => c.Status == CheckStatus.Passed))
+        .Select(g => g.Key);
+
+    // The layers that work after the fixes and did not before; empty when there are none.
+    private static string NowWorking(NetworkReport before, NetworkReport after)
+    {
+        var gained = WorkingLayers(after).Except(WorkingLayers(before)).ToList();
+        return gained.Count == 0 ? "" : "Now working: " + string.Join(", ", gained) + ". ";
+    }
+
+    private static string StillNotWorking(NetworkReport report) =>
+        "Still not working: " + report.Headline.ToLowerInvariant() + ". See the Network page for more.";
+
     private void Remember(NetworkReport report)
     {
-        _lastCheck?.Save(new LastNetworkCheck((_time ?? TimeProvider.System).GetUtcNow(), report.Verdict, report.Headline, CheckedBy));
+        var now = (_time ?? TimeProvider.System).GetUtcNow();
+        _last = (report, now);
+        _lastCheck?.Save(new LastNetworkCheck(now, report.Verdict, report.Headline, CheckedBy));
     }
 }
